A child can only be placed by a fraction of its parent's size, so a fixed pixel gap such as a margin, a shadow or a label a few pixels below a button has to be recomputed by hand whenever the parent is resized. Children should also accept an absolute pixel offset, with a choice of whether it turns with the parent's rotation.

In `GetParentPos` the child's position is computed only as `parent.Position + parent.Size * Position_Relative`, and is then orbited around `parent.Position` when the parent is rotated. Every offset therefore scales with the parent. A gap that should stay a constant number of pixels cannot be expressed. Callers that need one probably rebuild `Position_Relative` from pixel values each time. The avatar code on the podium, for example, builds its relative offset by hand from `Size_Relative`.

I want two public fields, next to the existing public `Position_Relative` and `Size_Relative`. `Position_Offset` is a pixel vector added to the position. `Offset_Rotates` decides where that offset is applied. When it is true, the offset is added before the rotation step, so `differenz` includes it and the child orbits together with the rest of its placement. When it is false, the offset is added after the rotation block, in screen space. That suits drop shadows or labels that should always sit straight below. I am not widening the constructor, because `Parent.AddChild` calls it with a fixed parameter list. Fields keep every existing call compiling.

`Position_Offset` defaults to zero, so existing children land exactly where they do today in both modes. `Offset_Rotates` defaults to true because that is the natural meaning for a rigid attachment. When the relative position is zero but the offset is not, `differenz` is no longer zero, so the child now orbits as expected. The clone path in `Parent` copies only the relative values, the type and the paint layer. It probably needs a follow-up to carry the offset over, and that still has to be checked. A test should pin down both modes under rotation.

Take a parent at (100,50) with size (200,40), relPos (0.5,0.5) and rotation 0. Today the child is at (200,70). With offset (0,-10) it is at (200,60). Now rotate the parent by Pi/2. Today `differenz` is (100,20) and the child ends up at (80,150). With the rotating offset, `differenz` becomes (100,10) and the child goes to (90,150). With `Offset_Rotates` false, the child first orbits to (80,150) and then shifts to (80,140).

@@ -12,6 +12,10 @@
         public Microsoft.Xna.Framework.Vector2 Size_Relative;
         public Microsoft.Xna.Framework.Vector2 Position_Relative;
         public float Rotation_Relative;
+        /// <summary>Absolute offset in pixels, added on top of the position relative to the parent's size. Default (0,0) keeps the plain relative placement.</summary>
+        public Microsoft.Xna.Framework.Vector2 Position_Offset;
+        /// <summary>True: Position_Offset turns with the parent's rotation. False: it is applied afterwards in screen space (e.g. for shadows or labels that always sit straight below).</summary>
+        public bool Offset_Rotates = true;
         #endregion
 
         #region init
@@ -73,8 +77,11 @@
             // that is itself a Parent is held for the whole update.
             HoldParentsy(true);
             // Position_Relative is a fraction of the parent's size. Example: parent at (100,50)
-            // with size (200,40) and relPos (0.5,0.5) gives (200,70).
+            // with size (200,40) and relPos (0.5,0.5) gives (200,70). Position_Offset is added in
+            // pixels: here when it rotates with the parent, otherwise after the rotation step.
             childImage.Position = parent.Position + parent.Size * Position_Relative;
+            if (Offset_Rotates)
+                childImage.Position += Position_Offset;
             //Rotiert
             if (parent.Rotation != 0)
             {
@@ -107,6 +114,9 @@
                     
                 }
             }
+            // A screen-space offset ignores the parent's rotation and is applied last.
+            if (!Offset_Rotates)
+                childImage.Position += Position_Offset;
             //Größe und Drehung, falls zutreffend
             if (Type != ChildType.PositionOnly && Type != ChildType.PositionRotation && childImage.Type != Game1.Graphics.CamObjType.TextSting)
                 childImage.Size = parent.Size * Size_Relative;
